Turning word wrap on or off for a document takes several separate calls today: set the flag, set the width, then rewrap or merge every paragraph. If a caller forgets one of them, the flag and the paragraphs disagree, and later inserts and deletes reshape the paragraphs they touch differently from the rest. I want one call that switches wrapping and reshapes the whole document consistently.

Right now the wrap state lives in two fields, `_isWrapped` and `_wrapWidth`, each with its own plain setter. Reshaping the paragraphs is a third step: `ApplyWrapWidth` wraps every paragraph to `GetWrapWidth()`, and `ClearWrapWidth` merges them back. As their summary says, neither method touches the flag. `InsertText` and `DeleteRange` read only `GetIsWrapped()` when deciding whether an edited paragraph gets `WrapLines` or `MergeLines`. The header comment already admits the problem: the flag "has to stay in step with the last ApplyWrapWidth or ClearWrapWidth call". Nothing enforces that. The editor view probably does it by hand, calling `SetIsWrapped` and then branching on `GetIsWrapped()`.

Here is what goes wrong when a caller misses a step. Say the flag is false and a caller runs `SetWrapWidth(20)` and then `ApplyWrapWidth()`. Every paragraph is now wrapped at 20. Then typing into one paragraph calls `InsertText`, which sees the flag as false and runs `MergeLines` on that paragraph. That one paragraph becomes a single long visual line while its neighbours stay wrapped, and the row count from `GetTotalLength` shifts in a way the view doesn't expect. With one call that sets the flag and width and reshapes everything, the same sequence leaves the flag true. The edited paragraph is rewrapped at width 20 like the others.

I considered making `ApplyWrapWidth` and `ClearWrapWidth` set the flag themselves. That would change what existing public methods do, and their documented contract says they don't touch the flag, so some caller may depend on that. A new `SetWrapping(bool isWrapped, int wrapWidth)` leaves every current path alone. It stores the width, sets the flag, and then delegates to `ApplyWrapWidth` or `ClearWrapWidth`. Because those already drop the `_segments` cache, the next `GetSegments` or `GetSegmentText` rebuilds the visual lines without extra work.

For edge cases, a wrapped document with a width below one column makes no sense. I don't know what `WrapLines` does with zero or a negative width, so the new method throws `ArgumentOutOfRangeException` for `wrapWidth` in that case, before changing any state. When wrapping is turned off, the width is still stored but isn't used for reshaping, so any width is accepted. The method doesn't skip work when the flag and width already match, because a caller may have changed them through the old setters without reshaping. Always applying the layout keeps the result correct. The header comment should also mention the new method as the way to keep things in step.

A test should check the following. After `SetWrapping(true, 20)`, `GetIsWrapped()` is true and `GetWrapWidth()` is 20. A paragraph that was edited through `InsertText` afterwards has the same visual line split as one set directly through `SetText` followed by the same call. `SetWrapping(false, 20)` merges every paragraph back to one visual line each. `SetWrapping(true, 0)` throws and leaves the flag and width unchanged.

@@ -4,7 +4,8 @@
  * serves row lookups; every method that changes text or wrapping drops that cache, so the next
  * read rebuilds it. The IsWrapped flag decides whether edited paragraphs are rewrapped to
  * WrapWidth or merged back, so it has to stay in step with the last ApplyWrapWidth or
- * ClearWrapWidth call.
+ * ClearWrapWidth call; SetWrapping sets the flag and the width and reshapes every paragraph in
+ * one step, which keeps them in step.
  */
 using Morph.CSContracts.Util;
 using System;
@@ -180,6 +181,30 @@
             line.MergeLines();
         }
         _segments = null;
+    }
+
+    /// <summary>
+    /// Sets the IsWrapped flag and WrapWidth together and reshapes every paragraph to match, so
+    /// later edits through InsertText and DeleteRange wrap the same way as the rest of the document.
+    /// Wrapping needs a width of at least one column; when wrapping is turned off the width is only
+    /// stored.
+    /// </summary>
+    public void SetWrapping(bool isWrapped, int wrapWidth)
+    {
+        if (isWrapped && wrapWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException("wrapWidth");
+        }
+        SetWrapWidth(wrapWidth);
+        SetIsWrapped(isWrapped);
+        if (isWrapped)
+        {
+            ApplyWrapWidth();
+        }
+        else
+        {
+            ClearWrapWidth();
+        }
     }
 
     public string GetTextInRange(CellRange range)
